The user creation payload lets callers choose very little. Forced password change, email validation status, validity, date format and timezone are fixed, so nobody can prepare an inactive user or one outside the Rome timezone. Only two additional fields, ids "1" and "7", can be sent, though a platform may define more. Callers should be able to set each of those values and send any other additional field by its id. Payloads that set nothing new must stay as they are. An extra field that reuses "1" or "7" should fail clearly, and extra fields and account settings should survive being read back.

The create payload mixes two kinds of members. Some are ordinary settable properties, and five of them, `force_change`, `email_validation_status`, `valid`, `date_format` and `timezone`, are getters that return a literal. Whatever the caller knows about the new user, the JSON always carries 0, 1, 1, "it" and "Europe/Rome". The documentation above `timezone` even points to the list of accepted values, yet there is no way to pick one.

The additional fields have the same limitation in another form. The converter opens an object, writes property "1" from `CrmId`, writes property "7" from `Company`, and closes it. A platform that defines a third custom field, say id "12", has no route into the payload. The two gaps are one need: the model decides things that belong to whoever creates the user.

For the five settings I make the properties settable and assign the current literals in a constructor. The names and types stay as they are, so code that reads them still compiles, and an object initializer that never mentions them still sends the same values. `UserCreate` in the wrapper builds the payload with exactly such an initializer, so what it sends does not move.

I could instead add constructor parameters or a separate options object. Parameters would sit badly beside the initializer style the callers already use, and an options object would have to be flattened again on serialization, because the platform expects these keys at the top level. Plain properties with defaults are the smallest thing that gives full control. I assign them in a constructor instead of using property initializers because that asks nothing of the language version.

I do not validate the values. `timezone` has a long external list that would go stale if copied here, and I know of no complete list for `date_format`, so the platform stays the judge. A caller who sets either one to null sends JSON null, and the comment on `timezone` says that the value goes out as given.

For the additional fields I keep `CrmId` and `Company` as they are and add a dictionary, `OtherFields`, keyed by field id. The alternative is one named property per custom field, following the existing pattern, but the ids depend on how each platform is configured, so each new field would mean changing the library. A dictionary lets the caller supply the id where it is known.

The dictionary values are `object`, not `string`. Custom fields are probably not all text: a numeric or list-like value is plausible, and the serializer already knows how to write any of those. Typing them as strings would also bring a risk on the reading side, since casting a JSON array token to string throws, and input that carries such a third property loads today with that property simply ignored.

On writing, the two named fields still come first, in the same order, and the others follow. With `CrmId` "42", `Company` "Example" and nothing else, the present lines give {"1":"42","7":"Example"}, and the new lines give the same text because the dictionary starts empty. With "12" mapped to "north" in `OtherFields`, the result becomes {"1":"42","7":"Example","12":"north"}, which cannot be expressed at all today.

A clash needs a decision. If a caller puts "1" into the dictionary, writing it blindly would produce an object with two "1" keys, and which one wins would depend on the receiver. Letting the dictionary silently override `CrmId`, or silently lose to it, would hide a mistake. I throw a `JsonSerializationException` that names the id, so serialization fails before there is a complete body to send.

Once the ids are used both for writing and for that check, repeating the literals would be fragile, so they become two private constants. The comment on the converter says the mapping matches the one used for updates, and that remains true for those two ids. I only add that the remaining fields pass through by id. Whether updates should gain the same freedom is a separate question for that converter.

Reading is positional: the first property goes to `CrmId`, the second to `Company`, whatever their keys, and indexing an object with fewer than two properties throws. An existing test expects `ArgumentOutOfRangeException` for an object holding only "1", so I leave this rule alone. Everything from the third property on is discarded at present, and that is the part I change, because otherwise a payload with extra fields would lose them when read back.

For {"1":"42","7":"Example","12":5}, the present lines return an object with only `CrmId` and `Company`, and the 5 disappears. The new lines also put 5 under "12" in `OtherFields`, as a long, since that is what the JSON value holds. Simple values are unwrapped so that a caller gets a string or a number and not a token, while arrays and objects stay as tokens, which serialize back correctly. If "1" or "7" turns up in third place or later, it is skipped, as it is now, so that reading never builds an object that the writer would then refuse.

Making the five properties settable has one more visible effect. If anyone deserializes a create payload, the incoming values now land in the object, where a getter-only property keeps its literal. That is the behaviour I want, since a payload should read back as it was written, and keys missing from the JSON still fall back to the constructor's defaults. Someone could also set `OtherFields` to null, so the writer treats null as nothing to add.

Tests should pin down the default payload with its five values, then a payload with every setting replaced. For the additional fields they should cover the unchanged two-field output, an extra field written and read back, an array value surviving the round trip, and the exception when "1" or "7" is used as an extra id. The existing test for a single property has to keep passing untouched. `UserCreate` itself offers no parameters for the new choices as far as this change goes, so exposing them there remains a follow-up, while code that builds the payload directly can use them at once.

@@ -8,12 +8,26 @@
 
     
     /// <summary>
-    /// Create payload. The getter-only properties always send the same validation, date format and
-    /// timezone values.
+    /// Create payload. The account settings (force_change, email_validation_status, valid,
+    /// date_format and timezone) start from the defaults set in the constructor; a caller can
+    /// replace any of them before the payload is sent.
     /// </summary>
     public class ManageUserCreateSchema
     {
         /// <summary>
+        /// Defaults: no forced password change, verified email, valid user, Italian date format
+        /// and Rome timezone.
+        /// </summary>
+        public ManageUserCreateSchema()
+        {
+            force_change = 0;
+            email_validation_status = 1;
+            valid = 1;
+            date_format = "it";
+            timezone = "Europe/Rome";
+        }
+
+        /// <summary>
         /// Nome utente dell’utente
         /// </summary>
         public string userid { get; set; }
@@ -39,20 +53,21 @@
         public string lastname { get; set; }
 
         /// <summary>
-        /// Forzare cambio password al prossimo login
-        /// </summary>
-        public int force_change { get { return 0; } }
-
-
-        /// <summary>
-        /// Stato di validazione dell’email. 1 = verificata 0 = non verificata
-        /// </summary>
-        public int email_validation_status { get { return 1; } }
+        /// Forzare cambio password al prossimo login. 1 = sì 0 = no (default)
+        /// </summary>
+        public int force_change { get; set; }
+
+
+        /// <summary>
+        /// Stato di validazione dell’email. 1 = verificata (default) 0 = non verificata
+        /// </summary>
+        public int email_validation_status { get; set; }
 
         /// <summary>
         /// Utente valido o no. La sospensione temporanea non è supportata.
-        /// </summary>
-        public int valid { get { return 1; } }
+        /// 1 = valido (default) 0 = non valido
+        /// </summary>
+        public int valid { get; set; }
 
         /// <summary>
         /// L’utente ha la possibilità di gestire gli utenti che ha creato? Sì (true - default), no (false)
@@ -60,17 +75,19 @@
         public bool can_manage_subordinates { get; set; }
 
         /// <summary>
-        /// Formato data dell’utente
-        /// </summary>
-        public string date_format { get { return "it"; } }
+        /// Formato data dell’utente. Default "it"
+        /// </summary>
+        public string date_format { get; set; }
 
         /// <summary>
         /// Timezone. Values: https://docs.docebo.com/api/docebo-learn/latest/POST/manage/v1/user/create
-        /// </summary>
-        public string timezone { get { return "Europe/Rome"; } }
-
-        /// <summary>
-        /// Written as an object keyed by field ids "1" and "7" through the converter.
+        /// Default "Europe/Rome". The value is sent as given, without checking it against that list.
+        /// </summary>
+        public string timezone { get; set; }
+
+        /// <summary>
+        /// Written through the converter as an object keyed by field id: "1" and "7" first, then
+        /// whatever OtherFields holds.
         /// </summary>
         public ManageUserCreateAdditionalField additional_fields { get; set; }
 
@@ -90,6 +107,14 @@
     public class ManageUserCreateAdditionalField
     {
         /// <summary>
+        /// OtherFields starts empty, so only the two named fields are sent unless more are added.
+        /// </summary>
+        public ManageUserCreateAdditionalField()
+        {
+            OtherFields = new Dictionary<string, object>();
+        }
+
+        /// <summary>
         /// CrmId
         /// 
         /// </summary>
@@ -100,45 +125,95 @@
         /// </summary>
         public string Company { get; set; }
 
+        /// <summary>
+        /// Any other additional field, keyed by the field id configured on the platform. The ids of
+        /// CrmId and Company are not allowed here: writing them throws JsonSerializationException.
+        /// </summary>
+        public Dictionary<string, object> OtherFields { get; set; }
+
     }
 
     /// <summary>
     /// Same field-id mapping as the update converter, so the two must change together if the
-    /// platform field ids change.
+    /// platform field ids change. Fields without a property of their own pass through by id.
     /// </summary>
     public class ManageUserCreateAdditionalFieldSerializer : JsonConverter
     {
+        // Ids of the named additional fields; they must match the ids configured on the platform.
+        private const string CrmIdFieldId = "1";
+        private const string CompanyFieldId = "7";
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var item = value as ManageUserCreateAdditionalField;
 
             writer.WriteStartObject();
 
-            // Field id "1" carries CrmId; it must match the id configured on the platform.
-            writer.WritePropertyName("1"); // Id of custom additional field
-            serializer.Serialize(writer, item.CrmId);
-
-            // Field id "7" carries Company.
-            writer.WritePropertyName("7"); // Id of custom additional field
-            serializer.Serialize(writer, item.Company);
+            // The named fields always come first: ReadJson takes them by position.
+            WriteField(writer, serializer, CrmIdFieldId, item.CrmId);
+            WriteField(writer, serializer, CompanyFieldId, item.Company);
+
+            if (item.OtherFields != null)
+            {
+                foreach (var field in item.OtherFields)
+                {
+                    // A second "1" or "7" would leave the choice between the two values to the receiver.
+                    if (IsNamedField(field.Key))
+                    {
+                        throw new JsonSerializationException(
+                            "Additional field " + field.Key + " has its own property and cannot be set through OtherFields.");
+                    }
+
+                    WriteField(writer, serializer, field.Key, field.Value);
+                }
+            }
 
             writer.WriteEndObject();
         }
 
+        private static void WriteField(JsonWriter writer, JsonSerializer serializer, string fieldId, object value)
+        {
+            writer.WritePropertyName(fieldId);
+            serializer.Serialize(writer, value);
+        }
+
+        /// <summary>
+        /// True for the ids that are carried by CrmId and Company.
+        /// </summary>
+        private static bool IsNamedField(string fieldId)
+        {
+            return fieldId == CrmIdFieldId || fieldId == CompanyFieldId;
+        }
+
         /// <summary>
         /// Positional read; the first two properties are taken whatever their keys, and fewer than
-        /// two throws.
+        /// two throws. Later properties go to OtherFields under their own keys, except the ids of
+        /// the named fields, which are skipped there.
         /// </summary>
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
             var jsonObj = Newtonsoft.Json.Linq.JObject.Load(reader);
 
             var items = jsonObj.Properties().ToList();
-            return new ManageUserCreateAdditionalField
+            var result = new ManageUserCreateAdditionalField
             {
                 CrmId = (string)items[0].Value,
                 Company = (string)items[1].Value
             };
+
+            foreach (var property in items.Skip(2))
+            {
+                if (IsNamedField(property.Name))
+                {
+                    continue;
+                }
+
+                // Simple values are unwrapped; arrays and objects stay as JSON tokens.
+                var simple = property.Value as Newtonsoft.Json.Linq.JValue;
+                result.OtherFields[property.Name] = simple != null ? simple.Value : property.Value;
+            }
+
+            return result;
         }
 
         public override bool CanConvert(System.Type objectType)
